The image converter always hands a binding the full-size decoded picture, however small the place it is shown in, so a list of thumbnails keeps every picture at full resolution. Let a binding state the largest size it wants, in pixels, through the converter parameter: "160x120" for a box, or "160" for a square one. A larger picture should come back shrunk to fit with its proportions kept, at 96 DPI; a smaller one must never be enlarged. With no parameter, or one that is not such a size, the result should stay as it is today.

Convert takes the first decoded frame and returns it as it stands. The parameter argument reaches the method but plays no part in that result, so a view that shows a picture in a small cell receives the same bitmap as one that shows it full screen. The decoder is created with OnLoad, which means every pixel of that frame is held in memory for as long as the binding holds the frame.

The cost is easy to put in numbers. A 4000 by 3000 picture at four bytes per pixel is 48,000,000 bytes. Shown in a 160 by 120 cell it needs 19,200 pixels, or 76,800 bytes at the same depth. One picture like that hardly matters; a scrolling list of them does, and WPF also has to scale each large bitmap down when it draws. The view knows how big the cell is, but today it has no way to tell the converter.

The natural channel is the converter parameter. A settable property on the converter looks tempting, but the class derives from ConverterMarkupExtension, and such a base probably hands one shared instance to every binding. I would have to check that before relying on per-binding state, and a property on a shared object would let one view's size leak into another. The parameter belongs to each binding, so the question does not arise.

For the format I want something that reads well in XAML: width, an x, then height, with a single number standing for a square box. Both a lower-case and an upper-case x are accepted. Numbers are parsed with the invariant culture, because they are written by a developer in markup and should not depend on the culture the binding passes in. NumberStyles.Integer tolerates surrounding spaces, so "160 x 120" works as well.

The two numbers are a limit and not an exact target. The existing resize helper stretches to whatever rectangle it gets, so passing the box straight to it would distort any picture of a different shape. I therefore work out one scale from both sides, taking the smaller ratio, and derive both dimensions from it. A 1000 by 500 picture with "160x120" gives ratios of 0.16 and 0.24, so the scale is 0.16 and the result is 160 by 80. Under the present lines the same binding gets the 1000 by 500 frame.

When the scale is 1 or more, the picture already fits and the decoded frame goes back untouched. A 100 by 100 picture with "160x120" has ratios of 1.6 and 1.2, so it comes back as the very frame Convert returns now. Enlarging would spend memory to invent pixels, and the control can stretch a small bitmap itself if the layout calls for it.

Very thin pictures need care. A 2000 by 1 strip with "100" has a scale of 0.05, and its height of 0.05 rounds to zero, which is no valid bitmap size. Each side is therefore held to at least one pixel, giving 100 by 1. In the other direction, because the scale is the smaller ratio, rounding to the nearest whole number does not push a side past its limit.

I considered asking the decoder for a smaller picture through BitmapImage and its DecodePixelWidth. That could avoid holding the full frame even briefly, but setting only one dimension means knowing the picture's shape beforehand, and it would swap the decoding path and the type of object returned. Redrawing the decoded frame with ResizeImage reuses what the class already has and still returns a BitmapFrame. The full frame exists during the conversion, but the binding keeps only the small one.

One visible difference deserves a mention. A shrunk picture comes out at 96 DPI, while an untouched frame keeps whatever resolution its file declares. In a control with a fixed size and uniform stretching this makes no difference, but with no stretching the two can appear at different scales. I state this in the helper's comment instead of altering the frames that already fit, since those should remain exactly what they are today.

A parameter that is missing, is not text, or does not parse as one or two positive whole numbers leaves the result as it is. Throwing from a converter over a typo would be harsher than the current behaviour, which accepts anything. The only existing bindings that could notice are ones that already pass a size-like string that has been ignored so far; that is unlikely, but the XAML should be searched for it.

Tests should pin the arithmetic and the pass-through cases: 1000 by 500 with "160x120" gives 160 by 80, the same picture with "160" also gives 160 by 80, and the 2000 by 1 strip with "100" gives 100 by 1. A picture that fits should keep its pixel size, and so should any picture with a null parameter, "abc", "0x50", "-5" or "1x2x3". Those tests probably need an STA thread, because the shrinking path draws through a WPF visual.

@@ -1,8 +1,9 @@
 /*
  * Turns an ImageData object's encoded bytes into a WPF bitmap for display, returning null when
  * there is no object or no bytes. It also offers a static helper that redraws a frame at a given
- * pixel size with a chosen scaling mode. Convert hands back the first decoded frame, and
- * ConvertBack returns null, so binding runs one way.
+ * pixel size with a chosen scaling mode. Convert hands back the first decoded frame, shrunk to
+ * fit when the converter parameter gives a largest size, and ConvertBack returns null, so
+ * binding runs one way.
  */
 using Velledex.CCS.Common.Data;
 using System;
@@ -16,8 +17,13 @@
 {
     public class ObjectToImageConverter : ConverterMarkupExtension<ObjectToImageConverter>
     {
+        // Stands between width and height in the converter parameter, as in "160x120".
+        private static readonly char[] SizeSeparators = { 'x', 'X' };
+
         /// <summary>
-        /// Convert the image data to a bitmap.
+        /// Convert the image data to a bitmap. The converter parameter may give the largest wanted
+        /// size in pixels, as "160x120", or as "160" for a square box. A larger image is shrunk to
+        /// fit with its aspect ratio kept. Any other parameter is ignored.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -47,11 +53,60 @@
                 if (bitmapDecoder.Frames.Count > 0)
                 {
                     var bitmapSource = bitmapDecoder.Frames[0];
+                    int maxWidth;
+                    int maxHeight;
+                    if (TryParseMaxSize(parameter, out maxWidth, out maxHeight))
+                    {
+                        return ShrinkToFit(bitmapSource, maxWidth, maxHeight);
+                    }
                     return bitmapSource;
                 }
             }
             return null;
 
+        }
+
+        /// <summary>
+        /// Read the largest wanted size from a converter parameter such as "160x120" or "160".
+        /// </summary>
+        private static bool TryParseMaxSize(object parameter, out int maxWidth, out int maxHeight)
+        {
+            maxWidth = 0;
+            maxHeight = 0;
+            string text = parameter as string;
+            if (text == null)
+            {
+                return false;
+            }
+            string[] parts = text.Split(SizeSeparators);
+            if (parts.Length > 2 || !TryParseSide(parts[0], out maxWidth))
+            {
+                return false;
+            }
+            // A single number stands for both sides.
+            return TryParseSide(parts[parts.Length - 1], out maxHeight);
+        }
+
+        private static bool TryParseSide(string text, out int side)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out side) && side > 0;
+        }
+
+        /// <summary>
+        /// Shrink a frame to fit the given box, keeping its aspect ratio. A frame that already fits
+        /// is returned as it is, with its own DPI; a shrunk one comes out at 96 DPI.
+        /// </summary>
+        private static BitmapFrame ShrinkToFit(BitmapFrame frame, int maxWidth, int maxHeight)
+        {
+            double scale = Math.Min((double)maxWidth / frame.PixelWidth, (double)maxHeight / frame.PixelHeight);
+            if (scale >= 1.0)
+            {
+                return frame;
+            }
+            // The short side of a very thin image could round to zero, so keep at least one pixel.
+            int width = Math.Max(1, (int)Math.Round(frame.PixelWidth * scale));
+            int height = Math.Max(1, (int)Math.Round(frame.PixelHeight * scale));
+            return ResizeImage(frame, width, height, BitmapScalingMode.HighQuality);
         }
 
         /// <summary>
@@ -66,7 +121,8 @@
         {
             DrawingGroup group = new DrawingGroup();
             RenderOptions.SetBitmapScalingMode(group, scalingMode);
-            // The image is stretched to fill width by height, so its aspect ratio is not kept.
+            // The image is stretched to fill width by height, so its aspect ratio is kept only when
+            // the caller passes matching sides, as ShrinkToFit does.
             group.Children.Add(new ImageDrawing(photo, new Rect(0, 0, width, height)));
             DrawingVisual dv = new DrawingVisual();
             using (DrawingContext dc = dv.RenderOpen())
